Pause, resume and quit notifications go wrong when a listener changes the registrations from inside its own callback. If one unregisters itself, the next in line misses the event. If one registers another during quit, a listener can be called twice or not at all. A listener that throws also cuts off everyone after it. These events are where state gets saved, so a miss matters. Every listener still registered when its turn comes should be called exactly once. Those registered during an event should come after the ones already waiting. Exceptions should be logged, not end the event.

The three dispatch loops share one weakness: each walks the live listener list by index and reads Count again on every step, while the callbacks it invokes are free to change that same list. Unregistering from inside a callback is an ordinary thing for a listener to do, particularly a one-shot one, so I treat it as supported use and not as a mistake by the caller.

The simplest failure is removal. Take pause listeners A, B and C in that order, where A unregisters itself in OnAppPaused. At index 0 the loop calls A, and the list becomes B, C. The index moves to 1, which is now C, and then the loop ends. The calls are A, C, and B never learns that the app was paused. Nothing is thrown or logged, so the loss is silent. The resume loop has the same shape and the same result.

Quit has a second failure, because adding a quit listener sorts the list on the spot. Suppose only B is registered, and B's OnAppQuit registers A, which sorts ahead of B. The list becomes A, B while the index is still 0. The next step looks at index 1, finds B and calls it a second time. A sits at index 0 and is never reached. Had A sorted after B, it would have been called normally, so the outcome hangs on a priority that neither callback is thinking about.

The third failure needs no list change at all. None of the loops guards the call, so an exception from the first listener leaves the method and the remaining listeners get nothing. For quit there is no later event to make up for it. One faulty listener should not decide whether the others get to save.

I want a single rule for all three events: a listener that is registered when its turn comes is called, and it is called once per event. That means the walk cannot depend on positions in a list that callbacks may reorder. The dispatch therefore collects the listeners into a separate round and uses the live list only to ask whether a listener is still registered. With A, B, C and the self-removing A, the round stays A, B, C, and all three are called.

Looping backwards is the usual cheap answer to removal during iteration, but it would reverse the priority order, and it does nothing for a sort that happens halfway through. Adjusting the index on each removal would fix the skip, yet it would need extra dispatch state shared with the registration methods, and the sort on a quit registration would still break it. A copy with a membership check is simpler to reason about.

A plain copy leaves open what happens to listeners that arrive during the event. Today a pause or resume listener registered from a callback lands at the end of the list and is still reached by the running loop. Dropping that would be a regression, and at quit it would mean the newcomer is never called. So once a round finishes, I collect whoever is in the list and has not been called yet, run that as the next round, and stop when a round comes up empty. In the quit example the calls become B, then A.

This does move one quit case. A newcomer that sorts between the current listener and a waiting one is reached today before the waiting one; afterwards it comes after everyone who was already waiting. I accept that because it makes quit behave as pause and resume already do. Several newcomers collected in the same quit round still follow the order of the sorted list.

Remembering who has been called also settles the listener that unregisters and registers again inside its callback. If the only test were membership in the live list, such a listener would look new in every round and the dispatch would never finish. I record the listener before invoking it, so it counts as called even if it throws or re-registers. A listener removed and put back before its turn is still called once. The loop could run on only if some callback in every round registered a brand new object, which the present pause loop would follow just as endlessly.

Removal before the turn comes must keep working as cancellation. If A unregisters B while B is waiting, B is not called today, because it is no longer in the list. Without the membership check the copy would call B anyway, possibly after it has torn itself down. The check sits immediately before each call, so it sees removals made by any earlier callback in the same event.

For exceptions, I catch around each single call and pass the exception to Debug.LogException, so the failure still reaches the log with its stack trace. The visible difference is that the exception no longer leaves OnApplicationPause or OnApplicationQuit. I catch Exception broadly because the listeners are arbitrary code and the reason for the failure does not change what the others are owed.

The sorting arrangements stay as they are. Pause and resume still validate their list before dispatching and set their flag first, so a registration made by a callback marks the list stale again for the next event. Quit still sorts at registration, which is harmless once the dispatch no longer walks the live list. The null check in the quit loop moves into the step that collects a round, so null entries are passed over for all three events. The cache side, which BBGC drives through LoadCache, IsAllCacheProcessed, IsHasErrors and TakeErrors, is not involved.

The cost is two or three small lists per event, plus one for each further round of newcomers, and some linear Contains calls, which makes a dispatch quadratic in the number of listeners. These events are rare and the lists are probably short, so I prefer that to a hash set or reused buffers. Keeping the working lists local also means that a dispatch nested inside another would not corrupt the outer one.

Tests should pin the order and the count of calls for each event. The useful cases are a listener removing itself, removing one that is waiting, removing and re-adding itself, and adding another one. For quit, the added listener should be tried with a priority on either side of the current one. A throwing listener in first place should leave the others called and its exception logged. A run with no changes during the event should still give the plain priority order.

@@ -4,7 +4,9 @@
  * pause, resume and quit are kept in priority order. The pause and resume lists are marked stale
  * when a listener is added and sorted at the next dispatch, while the quit list is sorted as soon
  * as a listener is added. Unity's OnApplicationPause and OnApplicationQuit messages drive the
- * dispatch.
+ * dispatch. Callbacks may add and remove listeners freely: each listener is called at most once
+ * per event, one added during the event is called after those already waiting, and an exception
+ * from one listener is logged without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,8 @@
         }
 
         /// <summary>
-        /// Removing an item keeps the others in order, so the list needs no new sort.
+        /// Removing an item keeps the others in order, so the list needs no new sort. During a
+        /// pause dispatch it also cancels the call to a listener whose turn has not come yet.
         /// </summary>
         bool IAppEvents.RemoveAppPauseListener(IAppPauseListener listener)
         {
@@ -233,7 +236,8 @@
             bool added = AddListenerToList(listener, quitListeners);
             if (added)
             {
-                // Passing false forces the sort to happen right away.
+                // Passing false forces the sort to happen right away. This is safe even from inside
+                // OnAppQuit, because the dispatch does not walk this list by position.
                 ValidateListIfNeeded(quitListeners, quitComparer, false);
             }
             return added;
@@ -252,35 +256,21 @@
                 // the sort until another listener is added.
                 ValidateListIfNeeded(pauseListeners, pauseComparer, pauseListenersValid);
                 pauseListenersValid = true;
-                for (int i = 0; i < pauseListeners.Count; i++)
-                {
-                    pauseListeners[i].OnAppPaused();
-                }
+                DispatchToListeners(pauseListeners, listener => listener.OnAppPaused());
             }
             else
             {
                 // The resume path mirrors the pause path, with its own list and flag.
                 ValidateListIfNeeded(resumeListeners, resumeComparer, resumeListenersValid);
                 resumeListenersValid = true;
-                for (int i = 0; i < resumeListeners.Count; i++)
-                {
-                    resumeListeners[i].OnAppResumed();
-                }
+                DispatchToListeners(resumeListeners, listener => listener.OnAppResumed());
             }
         }
 
         private void OnApplicationQuit()
         {
-            // Null entries are skipped here because the quit list is trimmed of nulls only when a
-            // listener is added.
-            for (int i = 0; i < quitListeners.Count; i++)
-            {
-                var listener = quitListeners[i];
-                if (listener != null)
-                {
-                    listener.OnAppQuit();
-                }
-            }
+            // No sort is needed here, since the quit list is kept in order on every add.
+            DispatchToListeners(quitListeners, listener => listener.OnAppQuit());
         }
 
         /// <summary>
@@ -304,6 +294,75 @@
         private bool RemoveListenerFromList<TListener>(TListener listener, List<TListener> list) where TListener : class
         {
             return list.Remove(listener);
+        }
+
+        /// <summary>
+        /// Calls every listener that is still registered when its turn comes, each one once. The
+        /// first round holds the listeners present at the start, and listeners added by callbacks
+        /// form the following rounds. For example, when A removes itself and adds C while B is
+        /// waiting, the calls are A, B, C.
+        /// </summary>
+        private void DispatchToListeners<TListener>(List<TListener> list, Action<TListener> notify) where TListener : class
+        {
+            List<TListener> called = new List<TListener>(list.Count);
+            List<TListener> round = CollectUncalledListeners(list, called);
+            while (round.Count > 0)
+            {
+                // Callbacks may change or sort the list, so the loop walks the round and asks the
+                // list only whether a listener is still registered.
+                for (int i = 0; i < round.Count; i++)
+                {
+                    var listener = round[i];
+                    if (!list.Contains(listener))
+                    {
+                        // Removed by an earlier callback of this same event.
+                        continue;
+                    }
+                    // Recorded before the call, so a listener that removes and adds itself again
+                    // does not come back in the next round.
+                    called.Add(listener);
+                    NotifyListener(listener, notify);
+                }
+                round = CollectUncalledListeners(list, called);
+            }
+        }
+
+        /// <summary>
+        /// Copies the listeners that have not been called yet, in list order. Null entries are left
+        /// out, so they never reach a callback.
+        /// </summary>
+        private List<TListener> CollectUncalledListeners<TListener>(List<TListener> list, List<TListener> called) where TListener : class
+        {
+            List<TListener> uncalled = new List<TListener>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var listener = list[i];
+                if (listener == null)
+                {
+                    continue;
+                }
+                if (!called.Contains(listener))
+                {
+                    uncalled.Add(listener);
+                }
+            }
+            return uncalled;
+        }
+
+        /// <summary>
+        /// Logs an exception from the listener instead of passing it on, so the listeners after it
+        /// still get the event.
+        /// </summary>
+        private void NotifyListener<TListener>(TListener listener, Action<TListener> notify) where TListener : class
+        {
+            try
+            {
+                notify(listener);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         /// <summary>
